When a Blacklight has more than one primary MADI port, configuring it gives every one of them the same label within the host, "Card". Anyone looking at the host then has several entries with identical names and cannot tell which port is which. Ports on the same Blacklight should be distinguishable by label: "Card 1", "Card 2" and so on, in the order the Blacklight lists them. A Blacklight with a single primary MADI port must keep the plain "Card". The verbose trace should also state the label each port receives, so that a trace can be matched to the labels.

The configuration path refreshes the fitted states, then walks `PrimaryMadiPortDrivers` and calls `ConfigureMadiPort` for each driver. That method switches redundancy off, makes the port active, assigns `LabelWithinHost` and associates the port with the host. The label always comes from `MadiPortLabel`, which is the fixed string "Card". Nothing about the individual port enters into it, so the loop cannot produce two different labels, however many drivers it visits.

The cause is that `ConfigureMadiPort` only receives the Blacklight port driver and one MADI port driver. It knows neither the position of that port among its siblings nor whether there are any siblings. Both facts belong to the loop in the caller, so the label has to be decided there and handed down. I give `ConfigureMadiPort` a label parameter; it is private, so no caller elsewhere is affected by the changed signature.

I want the number to appear only when it carries information. With one port, "Card" is already unambiguous, and turning it into "Card 1" would alter a label for no gain. That means the total must be known before the first label is assigned, which a single pass over the drivers cannot provide. I therefore collect the drivers into a list first and then configure them by index. Filling the list with a plain `foreach` asks no more of `PrimaryMadiPortDrivers` than the present loop does, so I need not assume it has a count or an indexer.

Changing `MadiPortLabel` itself would be the wrong place. It is public and holds one value per handler, while the need is for one value per port, and other code may read it. I leave it returning "Card" and treat it as the base text, with a small private helper, `GetLabelForMadiPort`, that either returns it as it is or appends the number. Another way would be to let each device type supply its own labels, but the Funnel, Speck and both Spock handlers all derive from this class, and the ambiguity is the same for each. Solving it here covers all four without touching their constructors.

Take a Blacklight with two primary MADI ports. Under the present lines the first driver gets "Card" and the second also gets "Card". Under the new lines the list holds two drivers, the helper is called with 1 of 2 and then 2 of 2, and the labels become "Card 1" and "Card 2". With one driver the helper is called with 1 of 1 and returns "Card", exactly as today. With no drivers the second loop does not run and nothing is labelled, just as the present loop does nothing in that case.

The numbers are positions in the order in which the Blacklight lists its drivers, counted from one. This matches the neighbouring convention of turning the zero-based `GlobalIndex` into a port number that starts at one. I expect that order to be stable, probably following the hardware, but it has to be checked that it agrees with the physical markings. The list is built after `RefreshAllMadiPortIsFittedStates`, so the count reflects the refreshed state. If the number of ports changes, the labels follow at the next configuration, which can mean a move from "Card" to "Card 1".

Collecting the drivers up front does introduce one subtle difference: the set is fixed before any redundancy is switched off. If `ConfigureRedundancy` could change which drivers count as primary, a live enumeration might see that and the list would not. Since primary ports have their own driver type, membership is probably fixed by type, but it is worth confirming. Within `ConfigureMadiPort` the sequence stays as it is: redundancy, active, label, association. In particular the label is still in place before the port is associated with its host.

A label may also be used for more than display. If some other part of the program searches for a port whose `LabelWithinHost` equals "Card", it would stop finding ports on a Blacklight with several of them. That should be checked before this goes in, although such a search is already ambiguous today. For the trace I add a separate verbose message with the label and leave the redundancy message untouched, so anything that reads the existing text keeps working. The number is formatted with the invariant culture so the label does not depend on machine settings.

A test should pin down three cases through `HandleConfigurationOnPort`: one primary port yields "Card", two yield "Card 1" and "Card 2" in listing order, and none yields no labelling and no failure. It should also check that `MadiPortLabel` still returns "Card", and that every port in the two-port case ends up active and associated with its host. The comment at the top of the file says each port is labelled "Card", which would no longer be true for several ports, so it has to describe the numbering as well.

@@ -1,12 +1,15 @@
 /*
  * Configures a Blacklight port for one device type. When a port is configured, it refreshes which
- * MADI ports are fitted and sets each primary MADI port to no redundancy, active, labelled "Card"
- * and associated with its host. It then looks up the stored configuration for that port and
+ * MADI ports are fitted and sets each primary MADI port to no redundancy, active, labelled and
+ * associated with its host. The label is "Card" if there is only one primary MADI port, otherwise
+ * "Card 1", "Card 2" and so on. It then looks up the stored configuration for that port and
  * applies its dual-domain channel settings to the port's MADI. Detection does nothing. Subclasses
  * only pass in the device type they handle.
  */
 namespace DanteHC.Bridge
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using PRIRORA.Blacklight;
     using PRIRORA.BulkIO;
     using PRIRORA.DanteHC.Bridge.Config;
@@ -30,6 +33,8 @@
 
         public BlacklightDeviceType HandledDeviceType => this.handledDeviceType;
 
+        // The base label. A Blacklight with several primary MADI ports gets a number appended to it
+        // for each of them.
         public string MadiPortLabel => @"Card";
 
         void IHandlesBlacklightDeviceType.HandleConfigurationOnPort(PrimaryBlacklightPortDriver portDriver)
@@ -40,9 +45,18 @@
             // Fitted states are refreshed before the loop so that the set of primary MADI port
             // drivers reflects the current hardware.
             madiOnBlacklight.RefreshAllMadiPortIsFittedStates();
+            // The drivers are collected before any of them is configured, because the labels depend
+            // on how many there are.
+            var madiPortDrivers = new List<PrimaryMadiPortDriver>();
             foreach (var madiPortDriver in madiOnBlacklight.PrimaryMadiPortDrivers)
             {
-                this.ConfigureMadiPort(portDriver, madiPortDriver);
+                madiPortDrivers.Add(madiPortDriver);
+            }
+
+            for (var index = 0; index < madiPortDrivers.Count; index++)
+            {
+                var label = this.GetLabelForMadiPort(index + 1, madiPortDrivers.Count);
+                this.ConfigureMadiPort(portDriver, madiPortDrivers[index], label);
             }
 
             // GlobalIndex counts from zero and configuration port numbers count from one, so index
@@ -65,7 +79,7 @@
             // Do nothing
         }
 
-        private void ConfigureMadiPort(BlacklightPortDriver portDriver, PrimaryMadiPortDriver madiPortDriver)
+        private void ConfigureMadiPort(BlacklightPortDriver portDriver, PrimaryMadiPortDriver madiPortDriver, string label)
         {
             PriroraAssert.Assert(portDriver != null);
             PriroraAssert.Assert(madiPortDriver != null);
@@ -74,10 +88,25 @@
             // the device type.
             madiPortDriver.ConfigureRedundancy(PRIRORA.NetworkTypes.IODevice.RedundancyScheme.None, true);
             madiPortDriver.IsActive = true;
-            madiPortDriver.LabelWithinHost = this.MadiPortLabel;
+            madiPortDriver.LabelWithinHost = label;
             madiPortDriver.AssociateWithHost = true;
 
             portDriver.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} redundancy is now {1}.", madiPortDriver, madiPortDriver.Redundancy);
+            portDriver.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, @"{0} is now labelled ""{1}"".", madiPortDriver, label);
+        }
+
+        private string GetLabelForMadiPort(int madiPortNumber, int madiPortCount)
+        {
+            PriroraAssert.Assert(madiPortNumber >= 1);
+            PriroraAssert.Assert(madiPortNumber <= madiPortCount);
+
+            // A single port needs no number to be told apart.
+            if (madiPortCount == 1)
+            {
+                return this.MadiPortLabel;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", this.MadiPortLabel, madiPortNumber);
         }
     }
 }
